Every call to RaiseChangesForSave runs all changesForSave handlers at once, and the main window refreshes its caption from that event. When one operation makes many modifications in a row, the handlers run once per modification, although only the final state matters. We need a way to hold back this notification for the length of a bulk change and deliver it once at the end, only if something actually changed. Nested bulk operations must work. A save that happens during the hold must not leave behind a stale notification. Nothing should change for code that never asks for the hold.

Today RaiseChangesForSave has one job. If anyone is subscribed to changesForSave, it invokes the delegate right away on the caller's thread. Otherwise it does nothing. The rest of the program calls it from the model side when a modification happens, and the main form subscribes its caption update to it. Nothing lets a caller say "I am about to make many changes, tell listeners once when I am done." A bulk operation that triggers the raise for each of its steps therefore makes every handler redo its work each time. Presentation work like a caption refresh is pure repetition here, because only the state after the last step is ever seen.

The need is specific to this event. changesForSave carries no argument and means only "there is something unsaved now". Many of these notifications collapse into one without losing information. The events that carry an object, such as choosedKnotChanged or cutOutTypeChanged, do not collapse that way, because each call has its own argument. So I keep this feature to the save notification and do not build a general mute for every event in the hub. Muting everything would also swallow status messages and focus changes, and callers probably rely on those arriving in order.

The shape I want is a counter of suspensions plus a pending flag. SuspendChangesForSave increments the counter. While the counter is above zero, RaiseChangesForSave only sets the pending flag and returns. ResumeChangesForSave decrements the counter. When it reaches zero and the flag is set, it clears the flag and raises the event once. A counter rather than a boolean lets one bulk operation call another that also suspends: the inner resume does not fire early, and only the outermost resume delivers. An unmatched resume, with the counter already at zero, does nothing. That keeps a stray call from driving the counter negative, which would make later suspensions ineffective. I raise through RaiseChangesForSave itself after the counter is back at zero, so the null check on the delegate stays in one place.

Saving interacts with this. If the model saves while notifications are held back, the pending flag describes changes that are now stored. Firing changesForSave at resume time would then tell listeners there are unsaved changes when there are none. RaiseSVentSaved is the point where the hub learns a save has happened, so it clears the pending flag before invoking sVentSaved. Changes made after the save set the flag again through the normal path, so nothing real is lost.

Two examples. A bulk operation makes 50 modifications, and each one calls RaiseChangesForSave. Today changesForSave handlers run 50 times. With the operation wrapped in SuspendChangesForSave and ResumeChangesForSave, they run zero times during the loop and once at the resume. With the same wrapping and no modifications at all, the pending flag stays false, and the resume runs no handlers. Without any suspension, the counter is 0, the new early return is skipped, and the method behaves exactly as before. Existing callers such as the raise from SVent and the subscriptions made through AddSubscriber see no difference.

Edge cases. Exceptions thrown between suspend and resume would leave the counter raised. I document that the calls must be paired and leave try/finally to the callers, in the same spirit as the rest of the hub, which does no defensive handling. The hub is used from the UI thread and raises on the caller's thread, so I add no locking, which matches the unsynchronised Instance getter. A handler that itself calls RaiseChangesForSave during the deferred raise runs with the counter at zero, so it behaves as an ordinary raise.

The header comment states that every handler runs at once. That is no longer true for changesForSave while suspended, so I amend it to name this one exception.

Tests should pin down several cases: no suspension means one handler call per raise; one suspend, three raises and one resume give exactly one call; nested suspends deliver only at the outer resume; a resume with nothing pending gives no call; an unmatched resume is harmless and a later suspend still holds; and RaiseSVentSaved during a suspension clears the pending call, so the resume delivers nothing unless a raise follows the save.

@@ -1,7 +1,8 @@
 /*
  * A single shared hub for presentation events: code anywhere calls a Raise method, and every
- * handler subscribed to the matching event runs at once on the caller's thread. Both sides must go
- * through Instance so they reach the same object.
+ * handler subscribed to the matching event runs at once on the caller's thread. The one exception
+ * is changesForSave, which can be held back during a bulk change and then raised once. Both sides
+ * must go through Instance so they reach the same object.
  */
 using System;
 using ZENNEFEN;
@@ -48,12 +49,51 @@
 
         #region SAVE
 
+        /// <summary>
+        /// Depth of nested SuspendChangesForSave calls; while above zero RaiseChangesForSave only
+        /// records that a change happened.
+        /// </summary>
+        private int _changesForSaveSuspendCount = 0;
+        private bool _changesForSavePending = false;
+
         public event P.SomeChanging changesForSave;
         public void RaiseChangesForSave()
         {
+            if (_changesForSaveSuspendCount > 0)
+            {
+                _changesForSavePending = true;
+                return;
+            }
             if (changesForSave != null)
             {
                 changesForSave();
+            }
+        }
+
+        /// <summary>
+        /// Holds back changesForSave until the matching ResumeChangesForSave. Calls may nest and
+        /// must be paired.
+        /// </summary>
+        public void SuspendChangesForSave()
+        {
+            _changesForSaveSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendChangesForSave. When the outermost one ends and a change was recorded
+        /// meanwhile, changesForSave is raised once. An unmatched call does nothing.
+        /// </summary>
+        public void ResumeChangesForSave()
+        {
+            if (_changesForSaveSuspendCount == 0)
+            {
+                return;
+            }
+            _changesForSaveSuspendCount--;
+            if (_changesForSaveSuspendCount == 0 && _changesForSavePending)
+            {
+                _changesForSavePending = false;
+                RaiseChangesForSave();
             }
         }
 
@@ -104,6 +144,9 @@
         public event P.SomeChanging sVentSaved;
         public void RaiseSVentSaved()
         {
+            // Changes made before the save are stored now, so a held-back notification for them
+            // is dropped.
+            _changesForSavePending = false;
             if (sVentSaved != null)
             {
                 sVentSaved();
